A gift card response gives the new and previous balance only as text, so every caller that wants to compare or subtract them has to parse the strings. Each caller must also decide what an empty value means and which culture applies, and a wrong choice can turn a missing balance into zero or 25.00 into 2500. Let callers read both balances as decimal numbers directly from the response. An absent or non-numeric balance must be distinguishable from zero, and the result must not depend on the machine's regional settings. The existing text properties must keep returning exactly what they return today.

NewBalance and PreviousBalance both cast the engine's value to String and return it. The comment in the NewBalance getter says outright that parsing and the handling of an empty value are left to callers. That is workable for printing a receipt, but a balance is a quantity, and the natural things to do with it are to compare it with a purchase or subtract one from the other. Today that work is repeated wherever the response is used.

The trouble is that the obvious caller code is fragile. If NewBalance is "25.00" and the caller runs Decimal.Parse on it under a German culture, the point is taken as a group separator and the answer is 2500. If the balance is the empty string, which the DefaultValue attribute on these properties suggests is a normal state, the same call throws FormatException. A caller who guards against that by substituting 0 then tells a customer that the card is empty when the engine has merely reported nothing.

I want the response to answer the numeric question itself, through two additional read-only properties, NewBalanceValue and PreviousBalanceValue, of type Decimal?. Changing the type of the existing properties is out of the question, since callers hold them as String. The gift card component returns this wrapper from its Response property, so the additions are available to its users with no change there. I prefer properties to methods because they sit naturally beside the text they interpret.

Null stands for "no usable number", whether the text is empty or is something that does not parse. I considered throwing for malformed text and keeping null for empty text only, but a getter that throws over a formatting surprise is unpleasant to use right after a card has been processed, and the raw string is still there for anyone who needs to tell the two cases apart. What matters is that neither case becomes zero. With the new properties, "25.00" gives 25.00 under any culture, "0.00" gives zero, and "" gives null.

The parsing belongs in one private helper so the two balances cannot drift apart. It uses the invariant culture and a deliberately narrow set of number styles: surrounding white space, a leading sign and a decimal point. I leave group separators out on purpose. With them allowed, "25,00" would be accepted under the invariant culture and come back as 2500, which is the very mistake I am trying to prevent; without them it comes back as null. The same strictness means that "1,234.50" or text with a currency symbol is also null.

The helper takes the number as written and does no scaling. If some response were to carry an amount in cents without a decimal point, "2500" would come back as 2500, not 25. I think the balances probably carry an explicit point, but that still has to be checked against the engine, and guessing a scale here would be worse than reporting the text faithfully.

Error behaviour should match the text properties. Each new getter reads through NewBalance or PreviousBalance, so an EngineException still arrives as InPayDirectException, and only the parsing is new. Since the class is expandable in a property grid, I mark the numeric forms Browsable(false); otherwise a designer would show each balance twice. The comment in the NewBalance getter also needs rewording, because parsing is no longer solely the caller's job.

A test should pin down that "25.00" yields 25.00 with the thread culture set to German as well as English, that "" and null yield null and not zero, that "-5.00" keeps its sign, and that "25,00" yields null. It should also confirm that reading the numeric form leaves the text form as it was, and that an engine failure surfaces as InPayDirectException from both new properties.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace nsoftware.InPayDirect {
 
@@ -117,8 +118,9 @@
 		[DefaultValue("")]
         public String NewBalance {
             get {
-                // Balances come back as the engine's strings with no numeric parsing here, so
-                // parsing and handling of an empty value are left to callers.
+                // Balances come back here as the engine's strings, unparsed. NewBalanceValue and
+                // PreviousBalanceValue give them as numbers, with null for an empty or
+                // non-numeric value.
                 try { return (String)obj.GetNewBalance();}
                 catch(PaymentGateway.EngineException ex) { throw new InPayDirectException(ex); }
             }
@@ -132,6 +134,23 @@
             }
         }
         
+		/// <summary>
+		/// NewBalance as a number, or null when its text is empty or not a plain number. Hidden from
+		/// property grids, which already show the text.
+		/// </summary>
+		[Browsable(false)]
+        public Decimal? NewBalanceValue {
+            get { return ParseAmount(NewBalance); }
+        }
+        
+		/// <summary>
+		/// PreviousBalance as a number, under the same rules as NewBalanceValue.
+		/// </summary>
+		[Browsable(false)]
+        public Decimal? PreviousBalanceValue {
+            get { return ParseAmount(PreviousBalance); }
+        }
+        
 		[DefaultValue("")]
         public String ReferenceNumber {
             get {
@@ -156,6 +175,22 @@
             }
         }
         
+
+        /// <summary>
+        /// Reads an amount exactly as written, without scaling. Returns null for anything that is
+        /// not a plain number, so that a missing amount is never mistaken for zero.
+        /// </summary>
+        private static Decimal? ParseAmount(String text) {
+            // Group separators are refused, since allowing them would read "25,00" as 2500.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Decimal amount;
+            // The invariant culture keeps the result independent of the machine's settings.
+            if (Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount)) {
+                return amount;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Clears the engine object, after which getters and Clone throw NullReferenceException,
